A saved or hand-written CouchDB sort may list plain field names, such as ["name"], which the server reads as ascending. Converting such a sort into order-by entries currently fails with an invalid cast. Accept bare names as ascending sort entries, so that valid sorts can be loaded.

The order-by conversion parses the text into a JSON array and then casts every element straight to JObject. The summary says so outright: each element must be an object, or the cast throws. CouchDB's sort syntax is wider than that. An element may be a one-key object giving a direction, or just a string holding the field name, in which case the default direction, ascending, applies. The string form parses perfectly well, so it gets past the rule that unparsable text yields an empty list and then fails on the cast.

Take ["name"] with no options set. Today the single element is a string-valued JValue, the cast to JObject throws InvalidCastException, and no entries come back. With the new branch the result is one entry, (name, Ascending). For ["name",{"age":"asc"}] the first element also fails today; afterwards the string gives (name, Ascending) and the object goes on through the existing path to give (age, Ascending), in the same order.

I handle the string before the cast and continue to the next element. Skipping anything that is not an object would avoid the exception, but it would silently drop part of the user's sort, which is worse than failing. Rewriting the string into a one-key object first would also work, yet it builds JSON only to take it apart again. The branch does need its own prefix step: with BaseObjAdded the summary promises BaseObjName + ".name", and a bare name must follow the same rule or it would not match the column names used elsewhere.

I test for a string token specifically, so numbers, nulls and nested arrays still reach the cast and throw; they are not valid sort elements. The summary has to describe both accepted forms. Tests should pin down a lone string, a string mixed with an object, the prefixed name under BaseObjAdded, and that [5] still throws.

@@ -296,9 +296,9 @@
 
         /// <summary>
         /// Reads a sort JSON such as [{"name":"asc"},{"age":"desc"}] into entries (name, Ascending)
-        /// and (age, Descending). Text that does not parse yields an empty list. Each element must
-        /// be an object, or the cast throws. With BaseObjAdded, "name" becomes BaseObjName +
-        /// ".name".
+        /// and (age, Descending). A bare field name, as in ["name"], is read as Ascending. Text
+        /// that does not parse yields an empty list. Any element that is neither an object nor a
+        /// string makes the cast throw. With BaseObjAdded, "name" becomes BaseObjName + ".name".
         /// </summary>
         public override IList<OrderByClauseEntry> ConvertOrderByClauseToOrderByEntries(string orderByClause, uint jsonOptions)
         {
@@ -316,6 +316,21 @@
 
             foreach (var orderItem in orderByArr)
             {
+                // CouchDB also accepts a plain field name in place of an object. It then sorts in
+                // the default direction, which is ascending.
+                if (orderItem.Type == JTokenType.String)
+                {
+                    string strField = orderItem.ToString();
+
+                    if ((jsonOptions & JSONSchema.BaseObjAdded) != 0)
+                    {
+                        strField = JSONSchema.BaseObjName + "." + strField;
+                    }
+
+                    entries.Add(new OrderByClauseEntry(strField, "Ascending"));
+                    continue;
+                }
+
                 JObject orderObj = (JObject)orderItem;
 
                 foreach (JProperty property in orderObj.Children())
